The multi-camera popup stops at 16 cameras. With 17 or more selected, the context menu item disappears, and running the action anyway produces a single 1x1 view stuffed with every camera. Operators with larger selections have to open them in batches by hand.

Let larger selections open as several popups, each filled with up to 16 cameras in selection order and sized to what it holds. Number the titles when there is more than one popup, for example "(1/2)". Offer the menu item for up to 64 cameras. Selections of 16 or fewer must behave as they do now.

The present code treats a multiple selection as one tour, and it sizes that tour from the total number of keys. The three comparisons cover 2 to 4, 5 to 9 and 10 to 16 keys. Anything outside those ranges keeps the initial Grid1X1. The loop that fills the XML knows nothing of that limit and writes a VideoItem for every key in DataObjectKeys. So past 16 the layout and its content no longer fit together, and ShowOnContextMenu covers for this by hiding the item once the count reaches 17.

Take 20 selected keys. Today ShowOnContextMenu is false, because 20 is not below 17. If Execute runs regardless, videoGridType stays Grid1X1, and CameraInfo carries 20 VideoItem elements for a layout with one cell. What I want is two popups: the first with keys 1 to 16 in Grid4X4, the second with keys 17 to 20 in Grid2X2. The menu item should be offered for that selection too.

The simplest alternative would be a bigger grid, but the code only ever uses VideoGridType values up to Grid4X4. I don't know that a larger value exists, and a new layout would probably have to be understood by whatever renders the tour. Cutting the selection off at 16 would be easy as well, but silently dropping cameras is worse than hiding the action. Several ordinary tours need nothing new from the tour view: each one is the sort of tour it already receives.

The single-item case returns from base.Execute before the multiple branch is reached, so the else is not needed for control flow. A loop over groups of keys can take its place, and the body can stay as it is, with the group's count in the grid comparisons and the group's keys in the XML loop. A small private method, SplitIntoPopups, does the grouping. It walks DataObjectKeys in order and starts a new list when the current one holds 16. I only rely on enumerating the keys, as the present loop does, and the groups are complete before the first popup opens, so nothing that happens while one opens can disturb the enumeration.

There is one odd case I have to preserve. Several data objects with no keys currently end up with a 1x1 tour whose XML has no items, as the comment above the grid selection says. If the grouping returned an empty list for no keys, the loop would not run and that popup would vanish. I therefore start the result with one empty list, which gives exactly one pass with a count of zero, Grid1X1 and an empty View element. Whether that popup is useful is a separate question, and this work should not settle it by accident.

A leftover of one is the other boundary. With 17 keys the second group has a single key, no comparison matches, and Grid1X1 is the right size for it. I considered sending that last key through the base class's single-item popup, but base.Execute works on the component's whole selection, so it probably could not be pointed at one key. Evening out the groups, say 9 and 8, would avoid the lone camera, but it would make the split harder to predict. Filling each popup before starting the next is easier to explain.

Two popups with the same title would be hard to tell apart, so the name gets a position and a total when there is more than one group. For the 20-key example the titles are the MultipleCameras text followed by "(1/2)" and "(2/2)". With a single group the name is the plain resource text, as it is now. The suffix is only digits and punctuation, so it needs no new translated resource.

The menu needs a limit of its own, because a selection of several hundred cameras should not open dozens of windows from one click. Four full popups, or 64 keys, seems a sensible ceiling, and I derive it from two constants so that it stays tied to the group size. Execute itself does not enforce it: 65 keys passed directly give five popups, the last with one camera. Refusing them there would lose cameras that the caller explicitly asked for. The null check on the key list and the HasViewUserInterface condition stay in ShowOnContextMenu. Both the video camera and the dry contact component bases register this executor, so both gain the wider limit.

Each group looks up the TourView component afresh and hands it one tour, so opening two groups follows the same path as using the action twice on two smaller selections. Whether ClientComponentsManager returns a new component each time or a shared one still has to be checked, since a shared one would probably collect the tours in its data objects. That concern already applies to repeated use today. If one tour cannot be created, only that popup is left out and the loop carries on with the next.

Tests should pin the boundaries. Sixteen keys give one 4x4 tour with the unnumbered name, 17 give 4x4 and 1x1, and 20 give 4x4 and 2x2, with the identifiers across the tours matching the selection order exactly. Several data objects without keys must still yield one tour with no items. For the menu, 64 keys should show the item and 65 should hide it, given a component with a view interface.

@@ -2,10 +2,12 @@
  * Opens a popup view for the selected cameras. One selected key or object goes to the base
  * PopupViewExecutor. Several keys are packed into a transient ITourView: the grid size is chosen
  * from the key count, and each key's encoded identifier is written into a small XML document. That
- * tour is then handed to the TourView client component's popup verb. ShowOnContextMenu offers the
- * action only for fewer than 17 keys on components that have a view UI.
+ * tour is then handed to the TourView client component's popup verb. More than 16 keys are spread
+ * over several such tours, one popup each. ShowOnContextMenu offers the action only for up to 64
+ * keys on components that have a view UI.
  */
 using System;
+using System.Collections.Generic;
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Client.Core;
 using LanneDex.CrossFire.Common.Core;
@@ -18,6 +20,11 @@
 {
     public class VideoCameraPopupViewExecutor : PopupViewExecutor
     {
+        // The number of cells in the largest grid, 4x4.
+        private const int CamerasPerPopup = 16;
+        // The context menu offers no more cameras than this many full popups can show.
+        private const int MaximumPopups = 4;
+
         #region Base method overrides
         public override object Execute(EventArgs args)
         {
@@ -30,44 +37,50 @@
                 {
                     return base.Execute(args);
                 }
-                else
+                // Each group of keys gets a tour and a popup of its own.
+                List<List<ObjectKey>> popups = SplitIntoPopups();
+                for (int index = 0; index < popups.Count; index++)
                 {
-                    // The grid is sized from the key count: 2 to 4 keys give 2x2, 5 to 9 give 3x3,
-                    // and 10 to 16 give 4x4. For example, 6 keys give 3x3. Any other count keeps
-                    // 1x1, including 17 or more keys, or several data objects with no keys; in the
-                    // latter case the XML gets no items.
+                    List<ObjectKey> popupKeys = popups[index];
+                    // The grid is sized from the keys in this popup: 2 to 4 keys give 2x2, 5 to 9
+                    // give 3x3, and 10 to 16 give 4x4. For example, 6 keys give 3x3. Any other
+                    // count keeps 1x1: a single leftover key, or several data objects with no
+                    // keys; in the latter case the XML gets no items.
                     VideoGridType videoGridType = VideoGridType.Grid1X1;
-                    if ((ClientComponent.DataObjectKeys.Count > 1) && (ClientComponent.DataObjectKeys.Count < 5))
+                    if ((popupKeys.Count > 1) && (popupKeys.Count < 5))
                     {
                         videoGridType = VideoGridType.Grid2X2;
                     }
-                    else if ((ClientComponent.DataObjectKeys.Count > 4) && (ClientComponent.DataObjectKeys.Count < 10))
+                    else if ((popupKeys.Count > 4) && (popupKeys.Count < 10))
                     {
                         videoGridType = VideoGridType.Grid3X3;
                     }
-                    else if ((ClientComponent.DataObjectKeys.Count > 9) && (ClientComponent.DataObjectKeys.Count < 17))
+                    else if ((popupKeys.Count > 9) && (popupKeys.Count <= CamerasPerPopup))
                     {
                         videoGridType = VideoGridType.Grid4X4;
                     }
 
                     // If the connection returns null or an object that is not an ITourView,
-                    // nothing is shown.
+                    // this popup is left out.
                     ITourView tourView = ClientServerConnection.Instance.CreateObject(typeof(ITourView)) as ITourView;
                     if (tourView != null)
                     {
                         tourView.VideoGridEnum = videoGridType;
                         // The resulting XML is a View root element holding one VideoItem element
-                        // per key, in key order, each containing that key's encoded identifier.
+                        // per key of this popup, in key order, each containing that key's encoded
+                        // identifier.
                         XmlDocument cameraInfo = new XmlDocument();
                         cameraInfo.LoadXml("<View></View>");
-                        foreach (ObjectKey key in ClientComponent.DataObjectKeys)
+                        foreach (ObjectKey key in popupKeys)
                         {
                             XmlNode node = cameraInfo.CreateNode(XmlNodeType.Element, "VideoItem", "");
                             node.InnerText = key.ObjectIdentifier.ToEncodedString();
                             cameraInfo.DocumentElement.AppendChild(node);
                         }
                         tourView.CameraInfo = cameraInfo.OuterXml;
-                        tourView.Name = Properties.Resources.MultipleCameras;
+                        tourView.Name = popups.Count > 1
+                            ? string.Format("{0} ({1}/{2})", Properties.Resources.MultipleCameras, index + 1, popups.Count)
+                            : Properties.Resources.MultipleCameras;
                         // The tour is added to the TourView component's data objects before its
                         // popup verb runs with null args. If no component is found, nothing opens.
                         IClientComponent view = ClientComponentsManager.GetComponent(typeof(TourView));
@@ -83,13 +96,34 @@
         }
         #endregion
 
+        #region Helper methods
+        /// <summary>
+        /// Groups the selected keys, in key order, into lists of at most CamerasPerPopup. With no
+        /// keys the result is one empty list, so that one popup still opens.
+        /// </summary>
+        private List<List<ObjectKey>> SplitIntoPopups()
+        {
+            List<List<ObjectKey>> popups = new List<List<ObjectKey>>();
+            popups.Add(new List<ObjectKey>());
+            foreach (ObjectKey key in ClientComponent.DataObjectKeys)
+            {
+                if (popups[popups.Count - 1].Count == CamerasPerPopup)
+                {
+                    popups.Add(new List<ObjectKey>());
+                }
+                popups[popups.Count - 1].Add(key);
+            }
+            return popups;
+        }
+        #endregion
+
         #region Properties
         /// <summary>
-        /// The limit of 16 keys matches the largest grid, 4x4. A null key list also hides the item.
+        /// The limit of 64 keys is four full 4x4 popups. A null key list also hides the item.
         /// </summary>
         public override bool ShowOnContextMenu
         {
-            get { return (ClientComponent.DataObjectKeys != null && ClientComponent.DataObjectKeys.Count < 17 && ClientComponent.HasViewUserInterface); }
+            get { return (ClientComponent.DataObjectKeys != null && ClientComponent.DataObjectKeys.Count <= CamerasPerPopup * MaximumPopups && ClientComponent.HasViewUserInterface); }
         }
         #endregion
     }
